Quantity in a film consumption entry can only be set and read as text. Every caller that works with amounts has to convert them itself, and a culture-dependent conversion such as "2,5" is stored without complaint and is not rejected by Validate.

Callers should be able to set, read and add to the quantity as a decimal number, independent of culture. Amounts with too many digits for a DS value are rounded to fit, or refused if they cannot fit. Validate should reject quantity text that is not a decimal string, while blank values stay acceptable. The existing string access must keep working.

Quantity is a number in meaning but text in this class. Set_Quantity takes a string, empties the element, sets its count to one and stores whatever it is given. GetFirst_Quantity hands the same text back. Nothing in these lines looks at what the text says, so the burden of producing and interpreting a correct decimal string falls on every caller.

That burden is easy to get wrong in .NET. A caller holding 2.5m who writes value.ToString() on a machine with German settings gets "2,5", and Set_Quantity stores it. Validate then calls ValidateCount on the element and Validate on the nested collection. Judging by its name, the first looks only at how many values there are, so one malformed value probably passes, and the receiver is the first to notice.

The second trap is length. A DS value may hold at most 16 characters. Dividing 1m by 3m and converting the result gives a zero, a point and 28 threes, which is 30 characters. Under the present setter that text goes straight into the element. A caller computing film area from a ratio can therefore produce an illegal value without doing anything that looks suspicious.

I want the conversion to live here, next to the element, so there is one rule for it. Set_Quantity gains an overload taking decimal, and GetFirst_QuantityValue comes in the same two shapes as the string getter: one that throws when there is nothing to return and one with a default. An overload is safe for existing callers because no string converts to decimal implicitly, and a literal null still resolves to the string version, decimal being a value type.

I choose decimal rather than double. Amounts are entered and compared as decimal figures, and with double a sum such as 0.1 plus 0.2 turns into a long tail that then has to be rounded away. Decimal also keeps the written scale, so 0.10m is stored as "0.10". The price is a smaller range than DS allows: "1E+30" is a proper decimal string but does not fit into decimal. The numeric getter reports that as out of range, with a message different from the one for malformed text.

Consumption is something that accumulates, so I also add Add_Quantity. It reads the first value with zero as the default, adds the amount and stores the sum through the numeric setter. On an empty element it simply records the amount. Like the setters it leaves exactly one value, so an element that wrongly holds several ends up with the first one plus the amount; the comment says so. If the stored text is malformed, the read throws before anything is changed.

For formatting, FormatQuantity tries the largest number of decimals first and steps down until the text fits into 16 characters. Computing the number of decimals directly from the length of the integer part looks cheaper, but it breaks when rounding carries into a new digit. With 99999.9999999999999m the direct calculation allows ten decimals, yet rounding to ten gives 100000.0000000000, which is 17 characters. The loop moves on to nine decimals and stores "100000.000000000", exactly 16.

If even zero decimals are too long, the amount cannot be represented as plain digits and the setter throws ArgumentOutOfRangeException. I prefer that to switching to exponent notation, because cutting whole digits off an amount would be a far worse surprise than refusing it. The text is built before the string setter runs, so a refused amount leaves the old value in place. At the other end, an extremely small amount such as 1E-17 rounds to zero; for a film quantity I accept that.

For the two inputs above, the new lines give clear results. Set_Quantity(2.5m) stores "2.5" on any machine, because the formatting uses the invariant culture. Set_Quantity(1m/3m) stores "0.33333333333333", a zero, a point and fourteen threes. Set_Quantity("2,5") still stores the text as passed, but GetFirst_QuantityValue throws for it and so does Validate.

Deciding what counts as a decimal string needs care. Using decimal.TryParse alone would make Validate reject "1E+30", which is legal, and double.TryParse would accept words such as NaN. So I describe the form with a pattern: optional spaces around the value, an optional sign, ASCII digits with an optional point, and an optional exponent. Both Validate and the numeric getters use it, so text that passes validation can also be read as a number unless it exceeds the range of decimal.

There is a naming trap with the pattern. System.Text.RegularExpressions has a class called Group, and ReadGroup0040 takes a Group of the library's own. Importing that namespace would make the name ambiguous, so I write the Regex type with its full name. System.Globalization has no such clash with the types these lines use, and I import it normally for CultureInfo and NumberStyles.

Blank values are a separate case. A sender may deliver the element with nothing but padding, and I cannot be sure whether the DS class presents that as no value or as one blank value. The numeric getters therefore treat both alike: the default is returned, or the exception says that Quantity is empty. Validate skips blank values. Reading is not made stricter; the case for element 0x0294 still passes the element on to SetDataElement, so a file with a malformed quantity can still be opened and inspected.

In Validate the new check comes after the two calls already there, so an entry that fails on either of those still fails with the same error first. The check does raise ApplicationException for entries that passed before with malformed text, and that is intended. I do not judge the length of stored text there, since a received value that is too long is still readable as a number, and I leave negative amounts alone because a decimal string allows them.

Tests should pin down 2.5m stored as "2.5" under a culture with a decimal comma, the rounding of 1m/3m, the carry case with 99999.9999999999999m, and a 17-digit integer being refused with the old value kept. On the reading side they should cover " 12.50 ", "1e2", a blank value with and without a default, and "1E+30", which has to pass Validate but fail in the numeric getter. Finally, "2,5" must fail Validate, and Add_Quantity should be tried on an empty element and on one that already holds a value.

@@ -4,8 +4,12 @@
  * ReadGroup0040, which stores Quantity and reads a nested SQ into the collection. DoWrite sends
  * each part into an output Sequence according to its Mandatory setting and count. Copy and
  * Validate cover both parts, and the nested collection handles its own copy and validation.
+ * Quantity can also be set, read and added to as a decimal number. The conversion to and from the
+ * DS text is done here, independent of the current culture, and Validate rejects Quantity text
+ * that is not a decimal string.
  */
 using System;
+using System.Globalization;
 
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -17,6 +21,19 @@
 
     {
 
+    /// <summary>
+    /// Longest text a DS value may have; numeric amounts are fitted to it before they are stored.
+    /// </summary>
+    private const int MaxQuantityLength=16;
+
+    /// <summary>
+    /// Form of a decimal string: optional sign, digits with an optional point, optional exponent,
+    /// and spaces as padding. The type is written with its full name because its namespace has a
+    /// Group class too, which would clash with the Group read below.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex DecimalStringPattern=
+        new System.Text.RegularExpressions.Regex(@"\A *[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)? *\z");
+
     private DS m_Quantity;
 
     public DS Quantity
@@ -25,13 +42,32 @@
     }
 
     /// <summary>
-    /// Quantity is passed as a string; like the other setters it leaves exactly one value.
+    /// Quantity is passed as a string and stored unchecked; like the other setters it leaves
+    /// exactly one value. Validate reports text that is not a decimal string.
     /// </summary>
     public void Set_Quantity(string value)
     {
         m_Quantity.Empty();
         m_Quantity.Count=1;
         m_Quantity[0]=value;
+    }
+
+    /// <summary>
+    /// Quantity is passed as a number. Decimals that do not fit into a DS value are rounded away;
+    /// an amount whose whole digits do not fit is refused and the stored value stays as it was.
+    /// </summary>
+    public void Set_Quantity(decimal value)
+    {
+        Set_Quantity(FormatQuantity(value));
+    }
+
+    /// <summary>
+    /// Adds an amount to the first Quantity value, an empty Quantity counting as zero. Like the
+    /// setters it leaves exactly one value.
+    /// </summary>
+    public void Add_Quantity(decimal amount)
+    {
+        Set_Quantity(GetFirst_QuantityValue(0m)+amount);
     }
 
     public string GetFirst_Quantity(string defaultValue)
@@ -43,6 +79,9 @@
 		return m_Quantity[0];
     }
 
+    /// <summary>
+    /// Returns the text as stored; GetFirst_QuantityValue returns the same value as a number.
+    /// </summary>
     public string GetFirst_Quantity()
     {
         if(m_Quantity.Count==0)
@@ -52,6 +91,28 @@
 		return m_Quantity[0];
     }
 
+    /// <summary>
+    /// Returns the first Quantity value as a number. The default stands in for a missing or blank
+    /// value only; text that is not a number still throws.
+    /// </summary>
+    public decimal GetFirst_QuantityValue(decimal defaultValue)
+    {
+        if(m_Quantity.Count==0||IsBlank(m_Quantity[0]))
+        {
+            return defaultValue;
+        }
+        return ParseQuantity(m_Quantity[0]);
+    }
+
+    public decimal GetFirst_QuantityValue()
+    {
+        if(m_Quantity.Count==0||IsBlank(m_Quantity[0]))
+        {
+            throw new System.ApplicationException("Quantity" + " is empty");
+        }
+        return ParseQuantity(m_Quantity[0]);
+    }
+
     private MeasuringUnitsSequence.Collection m_MeasuringUnitsSequence;
 
     public MeasuringUnitsSequence.Collection MeasuringUnitsSequence
@@ -109,6 +170,62 @@
             m_MeasuringUnitsSequence=new MeasuringUnitsSequence.Collection();
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text==null||text.Trim().Length==0;
+        }
+
+        /// <summary>
+        /// Converts DS text to a number. A well-formed value can still be too large for decimal,
+        /// so that case has its own message.
+        /// </summary>
+        private static decimal ParseQuantity(string text)
+        {
+            if(!DecimalStringPattern.IsMatch(text))
+            {
+                throw new System.ApplicationException("Quantity" + " is not a decimal string: " + text);
+            }
+            decimal number;
+            if(!decimal.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out number))
+            {
+                throw new System.ApplicationException("Quantity" + " is out of range: " + text);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a number to DS text, keeping as many decimals as fit. The length is checked
+        /// after each rounding because rounding up can add a digit in front of the point.
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            // 28 is the largest number of decimals a decimal can hold.
+            for(int decimals=28; decimals>=0; decimals--)
+            {
+                string text=decimal.Round(value,decimals).ToString(CultureInfo.InvariantCulture);
+                if(text.Length<=MaxQuantityLength)
+                {
+                    return text;
+                }
+            }
+            throw new ArgumentOutOfRangeException("value","Quantity" + " does not fit into a DS value");
+        }
+
+        /// <summary>
+        /// Checks the form of every Quantity value. Blank values count as empty and are accepted.
+        /// </summary>
+        private void ValidateQuantityText()
+        {
+            for(int i=0; i<m_Quantity.Count; i++)
+            {
+                string text=m_Quantity[i];
+                if(!IsBlank(text)&&!DecimalStringPattern.IsMatch(text))
+                {
+                    throw new System.ApplicationException("Quantity" + " is not a decimal string: " + text);
+                }
+            }
+        }
+
         public void Write(SQ outputSq)
         {
             Sequence outputMsg=outputSq.AddItem();
@@ -172,6 +289,8 @@
 
                     case 0x0294: // Quantity, optional in IODRules
 
+                        // The text is not checked here, so an entry with a malformed Quantity can
+                        // still be read; Validate and the numeric getters reject it.
                         Type[] QuantityTypes = {typeof (DS)};
                         SetDataElement(ref m_Quantity, el, QuantityTypes);
                         break;
@@ -214,6 +333,8 @@
         {
             m_Quantity.ValidateCount();
             m_MeasuringUnitsSequence.Validate();
+            // Last, so that an entry failing one of the checks above still reports that first.
+            ValidateQuantityText();
 
         }
     }
